The reward column of the medical ship ranking panel can state the wrong reward for a rank. It collects equal amounts from the configured top-reward list wherever they stand, so an amount that appears again after a different one is folded into its first row. That row then claims ranks that earn something else, and the rows below it shift. Each row should cover only neighbouring ranks that really share a reward, and an amount that returns further down should get its own row. Lists whose equal amounts already sit together must look as they do today.

The right column turns a list of amounts, one per rank, into rows that each cover a range of ranks. The loop that prepares those rows asks `rewardList.Contains(topreward[i])`, which is a question about the whole list so far. What matters for a rank range is narrower: whether this rank earns the same as the rank directly before it. The two questions agree only while equal amounts stand next to each other.

When they do not, the result is wrong in two ways. With [500, 300, 500, 100], the present loop stores 500 with one repeat, 300 with none and 100 with none. The second loop then creates 500 at rank 1 with repeat 1, which reads as "1-2", 300 at rank 3 and 100 at rank 4. According to the list, rank 2 earns 300 and rank 3 earns 500, so the panel gives both ranks the wrong reward. Nothing fails and the total number of ranks still adds up, which makes the mistake easy to miss.

The comment above the loop says the list is ordered by rank, but it does not say that the amounts only fall. In practice most configurations probably do descend, and then the display is right. Still, the amounts come from `GlobalConfig`, and nothing in this code checks or sorts them. A column that tells players what they will earn should not depend on an unwritten rule about the numbers.

The cause is really the data structure. `rewardRepeat` is a `Dictionary<int, int>` keyed by the amount, so one amount can have exactly one count. Even if the `Contains` test were replaced by a comparison with the previous element, a second run of 500 would overwrite or share the count of the first. The count has to belong to the band, not to the amount.

So I make `rewardRepeat` a `List<int>` that runs parallel to `rewardList`: entry i of one is the amount of band i, and entry i of the other is the number of extra ranks it covers. The fill loop compares each amount with the last entry of `rewardList`. If they match, the last count goes up by one; otherwise a new amount and a count of 0 are appended together. Both fields are private by default, so the change of type reaches nobody outside the class.

I considered sorting the amounts first, since that would bring equal ones together. It would be worse than the present behaviour, because the position in the list is the rank, and sorting would assign rewards to ranks that do not earn them. A small class holding amount, first rank and repeat would also work, but two lists that are filled in the same branch are enough here and keep the names the second loop already uses.

There is one consequence I have to handle. Today only `rewardList` is cleared before the fill, and the dictionary gets away with it because a first-seen amount resets its entry to 0. A list that is appended to has no such reset. If `rewardRepeat` kept its entries from an earlier pass, a rebuild with a changed list would read the old counts at the front while the new ones pile up behind. Clearing both lists together keeps the indexes aligned each time the column is built.

The row loop becomes simpler. It no longer needs the `ContainsKey` lookup, since every band has a count at its own index, and `repeatNum` is just `rewardRepeat[i]`. The arithmetic with `preIndex` stays correct: the starting rank is the band index, plus the extra ranks of all earlier bands, plus 1. That sum holds for any sequence of bands, whether or not an amount occurs twice.

With the new lines, [500, 300, 500, 100] gives `rewardList` [500, 300, 500, 100] and `rewardRepeat` [0, 0, 0, 0], so the rows start at ranks 1, 2, 3 and 4, each with its own amount. For [500, 300, 300, 100] the lists are [500, 300, 100] and [0, 1, 0]. The rows are 500 at rank 1, 300 at rank 2 with repeat 1 and 100 at rank 4, exactly the arguments the present code passes to `MedicalShipRankRightItem.Create`.

The edges are tame. An empty list never enters the fill loop, so no rows are created, as now. For the first amount `lastBand` is -1, and the check for `lastBand >= 0` comes before the index is used, so it opens the first band safely. A list with a single amount throughout gives one band whose count is the length minus one. The panel controller that calls `Refresh` with the current status needs no adjustment, because no public signature changes.

One thing should be checked in the row prefab's own code: two rows can now carry the same amount, which could not happen before. If `Create` used the amount to name or order the row object, the two might be placed oddly in the grid. It receives the rank as well, so this is probably not a concern, but a look at the panel with such a list would settle it.

A test should pin the arguments passed per row for three lists: [500, 300, 300, 100] as the unchanged case, [500, 300, 500, 100] for a returning amount, and [200, 100, 200, 200] for a returning amount that also forms a run, which must give ranks 1, 2 and 3 with repeats 0, 0 and 1. Building the column twice, with a different list the second time, should cover the clearing. The comments that describe distinct amounts in first-seen order also have to be rewritten, because they spell out the rule that causes the wrong rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the ranking panel, which has two columns. The left column is the server's guild ranking
- * list, and the right column explains the rewards per rank band. Refresh(stat) sets the
+ * list, and the right column explains the rewards per rank band. A band is a run of neighbouring
+ * ranks that earn the same reward. Refresh(stat) sets the
  * open/closed banners for the event state, builds the right column and the player's guild badge
  * from local config, and then requests the ranking from the server. OnRankSuccess rebuilds the
  * left list from the reply, and OnFail shows the error dialog for the returned status code. Update
@@ -66,12 +67,14 @@
         GetRankOnline();
     }
     /// <summary>
-    /// rewardList holds each distinct reward amount in first-seen order. rewardRepeat counts how
-    /// many extra times each amount appears, so that equal rewards can share one rank range.
+    /// rewardList holds the reward amount of each rank band, in rank order. rewardRepeat runs
+    /// parallel to it and counts how many extra ranks the band at the same index covers beyond its
+    /// first one. The same amount can be listed more than once, when ranks with another reward lie
+    /// in between.
     /// </summary>
     List<MedicalShipRankItem> rankItem = new List<MedicalShipRankItem>();
     List<int> rewardList = new List<int>();
-    Dictionary<int, int> rewardRepeat = new Dictionary<int, int>();
+    List<int> rewardRepeat = new List<int>();
 
    
     public void InitStart()
@@ -111,29 +114,27 @@
         mSocietyIcon.spriteName = string.Format("badge_icon_{0}", tmpStr);
         mSocietyBg.spriteName = string.Format("badge_{0}_{1}", logoInfo.shape, logoInfo.color);
 
+        // Both lists are indexed by band, so they are always emptied together.
         rewardList.Clear();
+        rewardRepeat.Clear();
         List<int> topreward = new List<int>();
         topreward = GlobalConfig.GetInstance().societyTaskTopRewardMoney;              //奖励钞票数量
-        // The top-reward list is ordered by rank. A new amount starts with a repeat count of 0,
-        // and each later equal amount adds 1. The list [500, 300, 300, 100] gives rewardList [500,
-        // 300, 100] and repeats {500:0, 300:1, 100:0}.
-        for(var i=0;i<GlobalConfig.GetInstance().societyTaskTopRewardMoney.Count;i++)
-        {
-            if (!rewardList.Contains(topreward[i]))
+        // The top-reward list is ordered by rank. An amount that differs from the one before it
+        // opens a new band with a repeat count of 0, and each equal neighbour adds 1. The list
+        // [500, 300, 300, 100] gives rewardList [500, 300, 100] and rewardRepeat [0, 1, 0]. An
+        // amount that returns further down is not joined to its earlier band, because the ranks
+        // in between earn something else. The list [500, 300, 500] therefore stays three bands.
+        for(var i=0;i<topreward.Count;i++)
+        {
+            int lastBand = rewardList.Count - 1;
+            if (lastBand >= 0 && rewardList[lastBand] == topreward[i])
             {
-                rewardList.Add(topreward[i]);
-                rewardRepeat[topreward[i]] = 0;
+                rewardRepeat[lastBand] += 1;
             }
             else
             {
-                if(rewardRepeat.ContainsKey(topreward[i]))
-                {
-                    rewardRepeat[topreward[i]] += 1;
-                }
-                else
-                {
-                    rewardRepeat[topreward[i]] = 1;
-                }
+                rewardList.Add(topreward[i]);
+                rewardRepeat.Add(0);
             }
         }
 
@@ -142,15 +143,12 @@
         int preIndex = 0;
         for(var i=0;i<rewardList.Count;i++)
         {
-            int repeatNum=0;
-            if(rewardRepeat.ContainsKey(rewardList[i]))
-            {
-                repeatNum = rewardRepeat[rewardList[i]];
-               
-            }
-          
+            int repeatNum = rewardRepeat[i];
+
             // Tracing [500, 300, 300, 100]: 500 gets rank 1. Then 300 gets rank 2 with repeat 1,
             // shown as "2-3", and preIndex becomes 1. Then 100 gets rank 2+1+1 = 4.
+            // Tracing [500, 300, 500, 100]: no band repeats, so preIndex stays 0 and the rows get
+            // ranks 1, 2, 3 and 4, with 500 listed twice.
             MedicalShipRankRightItem.Create(prefabItem1,mUIGrid1,rewardList[i],i+preIndex+1,repeatNum);
             preIndex += repeatNum;
         }
